Controls can only report single clicks. A list entry, tab or file-style item often needs a double-click to open or confirm something. Today every derived control that wants this has to time clicks itself, and the base class keeps no record of when or where the last click landed. Controls should raise a double-click notification when two clicks land close together in time and place. The time window and the distance allowed should be adjustable per control, and it should be possible to turn detection off. Single clicks must keep working exactly as now.

Today `HandleInput` decides a click on the frame the left button is released. It checks that the button was held on the previous polled frame, that it is not held now, and that the cursor is over the control. If `pressedInside` is also set, `Click` fires and `pressedInside` is cleared. No time or position is stored for that click, so nothing can relate one click to the next. The only timing in the class is frame to frame: `wasLeftButtonHeld`, `wasMouseOver` and `lastMousePos` each cover exactly one polled frame.

That is the gap. Derived controls such as the list view or tab control would be the natural users of a double-click, but they would each need their own clock and their own position bookkeeping. They would also have to hook in at the same release point that the base class already owns. The base class has all the facts it needs at that point: the release position `mpos`, and the knowledge that a real click just happened. So detection belongs there.

I plan to add a `DoubleClick` event with the same parameterless `ControlEventHandler` shape as `Click`. It fires on the second of two clicks when they are close enough. `Click` still fires for both clicks, and on the second click it fires first, so handlers written today behave as before. This is the usual desktop ordering. It also means a control that selects on `Click` and opens on `DoubleClick` gets the selection before the open.

I need a time source. `HandleInput` takes no `GameTime`, and changing its signature would break every override, including the ones in the combo box and the tab control. I will use `Environment.TickCount64`. It is in `System`, which is already imported. It counts milliseconds and does not wrap in any realistic session. Reading it only on a click costs nothing per frame. `Stopwatch` would need a new import and more precision than a double-click window needs.

Two settings become public properties: `DoubleClickTime` in milliseconds, default 500, and `DoubleClickDistance` in pixels, default 4. Both clamp negative values to zero in the setter, so a bad value cannot produce a window that never matches in a confusing way. Setting `DoubleClickTime` to zero turns detection off entirely. Without that rule, a zero window would still match two releases in the same millisecond, which would be an odd half-disabled state. A distance of zero stays meaningful and means "exactly the same pixel". The distance test compares the absolute X and Y differences separately, so the allowed area is a square around the first click. That is cheaper than a circle and is how most toolkits define the tolerance.

The matching logic goes into a private `RegisterClick(Point)` that is called right after `Click`. It keeps three fields: `awaitingSecondClick`, `lastClickTicks` and `lastClickPos`. If detection is on, a first click is pending, the elapsed time is within the window and the position is within the distance, the method clears the pending flag and raises `DoubleClick`. In every other case the current click becomes the new pending first click. Clearing the flag after a match matters. Without it, a triple click would raise `DoubleClick` twice, once for clicks one and two and once for clicks one and three.

Here is an example. Suppose the first release lands at tick 1000 at (10, 10) and the second at tick 1300 at (12, 11). Today that gives two `Click` events and nothing more. With the new logic the elapsed time is 300, which is within 500, and the offsets are 2 and 1, both within 4. So the second release raises `Click` and then `DoubleClick`. A third release at tick 1450 finds no pending click, so it raises only `Click` and starts a new sequence. If the second release had come at tick 1600, the elapsed time of 600 would exceed 500. It would then raise only `Click` and become the new first click.

The window is measured from release to release, because the click itself is decided on release. The alternative is to measure from press to press, but that would need another timestamp in the `leftPressed` branch. That branch runs on whatever frames the non-read `IsButtonDown` reports true, and I would rather not tie the feature to that. Release-to-release is the moment the class already treats as "a click happened".

Some sequences must break the pending click. One is a release away from the control. The existing `else if` branch already handles a release while the cursor is outside by clearing `pressedInside`, and it should also clear `awaitingSecondClick`. Otherwise a user could click the control, click somewhere else within half a second, and come back with a third click that pairs with the first. I will extend that branch's comment to say so.

The other case is hiding or disabling the control. The early return in `HandleInput` deliberately leaves all the frame-to-frame state untouched, and its comment says so. For the double-click state the opposite is right. A click made before the control was hidden should not pair with one made after it reappears, even if that happens within the window. So the early return becomes a small block that clears `awaitingSecondClick` before returning. The comment gets a sentence saying that the pending double-click is the one piece of state that is dropped. The other fields keep their current behaviour.

I will not reset the pending click on `MouseLeave` or on `Blur`. If the cursor leaves and comes back, the distance check already rejects a far-away second click. A second click within the distance has to be over the control anyway, because the release has to be inside for `Click` to fire. Focus is unrelated to whether two clicks form a pair.

Overrides of `HandleInput`, such as those in the tab control and combo box, keep working. They still call `base.HandleInput()` or replace it as they do now, and `Click` timing does not change. Controls that override `Contains` or `ComputeBounds` affect double-clicks the same way they affect clicks, because detection only runs when a click was already accepted.

A test should pin down several things. Two clicks within the window and distance raise `Click` twice and `DoubleClick` once, after the second `Click`. A third quick click raises no second `DoubleClick`. A gap longer than `DoubleClickTime` or an offset larger than `DoubleClickDistance` raises no `DoubleClick`. `DoubleClickTime = 0` disables it, and negative settings read back as 0. A release outside the control between clicks breaks the pair. Hiding the control for one polled frame between clicks also breaks it. Controlling the clock in a test is awkward with `TickCount64`, so the timing cases may need real short waits or generous windows.

@@ -25,6 +25,14 @@
         public event ControlEventHandler? Click;
 
         /// <summary>
+        /// Emitted on the second of two clicks that land within DoubleClickTime milliseconds and
+        /// DoubleClickDistance pixels of each other. Click is still raised for both clicks; on the
+        /// second one Click fires first and DoubleClick follows on the same frame. A third quick
+        /// click starts a new sequence instead of raising DoubleClick again.
+        /// </summary>
+        public event ControlEventHandler? DoubleClick;
+
+        /// <summary>
         /// Emitted when a keyboard key is pressed while this control has focus.
         /// </summary>
         public event KeyEventHandler? KeyDown;
@@ -86,6 +94,17 @@
         private Point lastMousePos = Point.Zero;
         private readonly HashSet<Keys> heldKeys = new();
 
+        /// <summary>
+        /// Double-click tracking. awaitingSecondClick is set after a click that did not complete a
+        /// double-click; lastClickTicks and lastClickPos record when (Environment.TickCount64) and
+        /// where that click was released.
+        /// </summary>
+        private bool awaitingSecondClick;
+        private long lastClickTicks;
+        private Point lastClickPos = Point.Zero;
+        private int doubleClickTime = 500;
+        private int doubleClickDistance = 4;
+
         private readonly Animator animator = new();
         /// <summary>
         /// Combined with the type name in AnimationKeyPrefix. For example, the third control
@@ -157,6 +176,28 @@
         /// Gets or sets a value indicating whether the control automatically resizes to fit its text dimensions.
         /// </summary>
         public bool AutoSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest gap, in milliseconds, between two click releases that still
+        /// counts as a double-click. Negative values are stored as 0, and 0 turns double-click
+        /// detection off. Defaults to 500.
+        /// </summary>
+        public int DoubleClickTime
+        {
+            get => doubleClickTime;
+            set => doubleClickTime = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how far, in pixels along each axis, the second click may land from the
+        /// first and still count as a double-click. Negative values are stored as 0, which requires
+        /// both clicks on the same pixel. Defaults to 4.
+        /// </summary>
+        public int DoubleClickDistance
+        {
+            get => doubleClickDistance;
+            set => doubleClickDistance = Math.Max(0, value);
+        }
 
         /// <summary>
         /// Gets a value indicating whether the cursor is currently positioned over this control's boundaries.
@@ -285,8 +326,13 @@
         {
             // While hidden or disabled, none of the hover, button or key state below is updated.
             // On the first frame back, comparisons run against the values recorded before the
-            // control was hidden.
-            if (!Visible || !Enabled) return;
+            // control was hidden. The one exception is a pending double-click, which is dropped so
+            // a click before hiding never pairs with a click after the control returns.
+            if (!Visible || !Enabled)
+            {
+                awaitingSecondClick = false;
+                return;
+            }
 
             Keyboard? keyboard = InputSystem.GetDevice<Keyboard>();
             Mouse? mouse = InputSystem.GetDevice<Mouse>();
@@ -342,7 +388,10 @@
                         MouseUp?.Invoke(new ControlMouseEventArgs(this, mpos, MouseButton.Left));
 
                         if (pressedInside && isMouseOver)
+                        {
                             Click?.Invoke();
+                            RegisterClick(mpos);
+                        }
 
                         pressedInside = false;
                     }
@@ -350,8 +399,10 @@
                 else if (wasLeftButtonHeld && !mouse.IsButtonDown(MouseButton.Left, read: true))
                 {
                     // A release away from the control cancels the pending click, so dragging out,
-                    // releasing and coming back never raises Click.
+                    // releasing and coming back never raises Click. It also breaks any pending
+                    // double-click, so clicks on either side of an outside click never pair.
                     pressedInside = false;
+                    awaitingSecondClick = false;
                 }
 
                 wasMouseOver = isMouseOver;
@@ -394,6 +445,31 @@
         /// Override to initialize nested child elements, register resources, or bind complex logic.
         /// </summary>
         public virtual void Initialize() { }
+
+        /// <summary>
+        /// Records a completed click released at the given position and raises DoubleClick when it
+        /// pairs with the previous click. The window is measured release to release.
+        /// </summary>
+        /// <param name="position">The screen position where the click was released.</param>
+        private void RegisterClick(Point position)
+        {
+            long now = Environment.TickCount64;
+
+            if (doubleClickTime > 0 && awaitingSecondClick
+                && now - lastClickTicks <= doubleClickTime
+                && Math.Abs(position.X - lastClickPos.X) <= doubleClickDistance
+                && Math.Abs(position.Y - lastClickPos.Y) <= doubleClickDistance)
+            {
+                // Cleared before raising so a third quick click starts a new sequence.
+                awaitingSecondClick = false;
+                DoubleClick?.Invoke();
+                return;
+            }
+
+            awaitingSecondClick = doubleClickTime > 0;
+            lastClickTicks = now;
+            lastClickPos = position;
+        }
 
         /// <summary>
         /// Computes the screen-space boundaries occupied by this control based on size and text parameters.
